Deleted invoices are kept with their flag set, but nothing can bring one back. An invoice deleted by mistake stays hidden from every lookup and listing, and undoing that takes a manual database fix. Add a way to restore a soft-deleted invoice, together with its components, and record the restore in the invoice's log just as create and delete are recorded.

Delete is a soft delete. It runs UPDATE invoices SET isdeleted = 1 WHERE id = @id AND isdeleted = 0 and writes a "deleted" row through Log. The invoice row and its invoicecomponents rows all stay in place. Every read of the invoices table filters on isdeleted = 0: Invoice, the paged listings and the existence check in create_compoent all do. So once an invoice is deleted, the repository offers no path back, even though all of its data still sits in the tables. That is the gap. The data is kept, but only a direct database change can recover it.

I will add a public Restore(int id) that mirrors Delete: UPDATE invoices SET isdeleted = 0 WHERE id = @id AND isdeleted = 1. If zero rows change, it returns NotFound("Deleted invoice"). Otherwise it calls Log(id, "restored") and returns status 1 with "Invoice restored successfully." I considered turning Delete into a general SetDeleted(bool) or a toggle. That would change a method the controller already calls, and it would blur the message and log texts that Delete produces today. A separate method leaves Delete and its results exactly as they are. Delete never touches invoicecomponents, so nothing extra is needed for components. Once the flag is back to 0, Invoice picks them up again in id order.

The isdeleted = 1 condition does the same job as Delete's isdeleted = 0 condition. Restoring a live invoice, restoring an unknown id, or restoring twice all change zero rows. Each of those answers not found and writes no log row, so the log never shows a restore that did nothing. I use the wording "Deleted invoice" so the message, "Deleted invoice not found.", tells the caller that the id is not currently deleted, not just that it does not exist. The header comment says create and delete each add a row through Log. That becomes incomplete, so I will reword it to name restore as well. The controller will probably need an endpoint that calls Restore. That lives outside this file, and no existing caller changes.

An example: invoice 7 has been deleted. Today GetByInvoiceId(7) answers "Invoice not found." and no call can change that. With Restore(7), the update changes one row, a "restored" log entry is written, and GetByInvoiceId(7) then returns the invoice with its components. A second Restore(7) changes zero rows and returns status 0 with "Deleted invoice not found." Restore(7) on an invoice that was never deleted gives the same not-found answer and adds nothing to its log.

A test should delete an invoice, restore it, and check two things: GetByInvoiceId finds it again with its components, and GetInvoiceLogId lists created, deleted and restored in that order. It should also check that restoring a live or missing id returns status 0 and leaves the log untouched. Finally, it should check that the restored invoice appears again in the paged listing count.

@@ -1,8 +1,8 @@
 /*
  * Invoice storage through Dapper: invoices, their repair components, a per-invoice log and paged
  * listings, plus Payment_KeyRepo's switch between live and test keys. Single reads go through
- * Invoice, which adds the invoice's components, and both listings go through Page. Create and
- * delete each add a row through Log, which MediaHandler also calls.
+ * Invoice, which adds the invoice's components, and both listings go through Page. Create, delete
+ * and restore each add a row through Log, which MediaHandler also calls.
  */
 using Dapper;
 using DataLayer.Helpers;
@@ -109,6 +109,20 @@
             return new GeneralExecutionResponse { status = 1, Message = "Invoice deleted successfully." };
         }
 
+        /// <summary>
+        /// Brings back a soft-deleted invoice; Delete never removes its components, so they return
+        /// with it.
+        /// </summary>
+        public async Task<GeneralExecutionResponse> Restore(int id)
+        {
+            // isdeleted = 1 in the WHERE makes a live or unknown id change 0 rows, so a second
+            // restore answers not found and logs only once, mirroring Delete.
+            if (await _dbcon.Connection.ExecuteAsync("UPDATE invoices SET isdeleted = 0 WHERE id = @id AND isdeleted = 1", new { id }) == 0)
+                return NotFound("Deleted invoice");
+            await Log(id, "restored");
+            return new GeneralExecutionResponse { status = 1, Message = "Invoice restored successfully." };
+        }
+
         private async Task<PaginatedList<Invoicemaster>> Page(CompanyRequest page, int? user_id)
         {
             // The same clause serves the rows and the count, so total_count covers every matching
